Two pieces of logic in the company catalog service are written twice. Listing a company's tables and reading a single table each repeat the whole path from company code to catalog reader. The company name is also cleaned up twice, once in the SQL and again after the rows arrive, so it is unclear which cleanup counts. Each rule should be stated in one place, so a later adjustment cannot reach one copy and miss the other. Callers must notice nothing: same signatures, same companies in the same order, same names and same table results.

There are two separate repetitions here. ListTablesAsync and ReadTableAsync open with the same statement: turn companyCode into a database name through MikroNaming.DatabaseName, pass that to connections.For, and wrap the result in a new MikroCatalogReader. Only the final call differs. ListAsync repeats itself in another way: the SELECT wraps DB_isim in ISNULL, RTRIM and LTRIM, and the mapping then applies r.Name?.Trim() ?? "" to the value that was just cleaned. The comment above the mapping even explains itself as insurance against someone changing the SQL.

For the reader, I want one private method that takes the company code and returns the reader, with both public methods reduced to a call on it. The remark that each call builds its own reader belongs on that method, since that is where it is decided. I don't want to go further and keep a reader per company. The present code deliberately shares nothing between calls, and holding readers would raise questions about lifetime that a tidy-up should not open.

For the name, one of the two cleanups has to go, and the choice matters. They are not equivalent: LTRIM and RTRIM as used here remove spaces, while Trim() in C# removes any surrounding whitespace, tabs included. Keeping only the SQL side could let a stray tab through to the label where today it is stripped. Keeping only the C# side loses nothing, because trimming spaces first and all whitespace afterwards ends in the same string as trimming all whitespace once. So DB_isim is selected as stored, and the mapping does the work.

A few values show it. For a stored name of "  Main ", the query today returns "Main" and the mapping leaves it alone; afterwards the query returns "  Main " and the mapping makes it "Main". For a NULL name, today ISNULL supplies an empty string, which survives the trim; afterwards the null reaches r.Name?.Trim(), which yields null, and ?? "" turns it into the same empty string. A tab followed by "Main" passes through the SQL functions untouched today and is fixed by Trim(), and that is still what happens.

The code column is a different case and I leave it alone. It is trimmed only in the SQL, and r.Code goes straight into MikroCompany, so there is no duplicate to remove. A stored " 01 " keeps arriving as "01". Moving that trim to C# for symmetry would widen what it strips, and the code feeds the database name, so it would be a behaviour change disguised as tidying. The hidden-flag filter and the ordering by DB_kod don't involve the name at all, so the same rows come back in the same order.

One detail in the two table methods is worth preserving. Neither is async; they return the reader's task directly. If the naming step or connections.For throws, the exception surfaces at the call itself and not through the task. Expression bodies that call the shared method and return its task keep that timing, whereas making them async would alter it. Signatures and the optional cancellation token stay as they are, so the pages that pass a company code and table name, and the upgrade service that reads Code and Name from the list, need no adjustment. Two explanatory comments and the opening summary describe the old arrangement and have to be reworded along with the code.

Tests worth having would cover the name handling: a NULL name giving an empty string, a padded name coming back bare, and a name with a leading tab coming back without it, since that last one guards the choice of which cleanup survives. They need a real SQL Server table behind ListAsync, because the mapping sits right after the query. For the table methods, a check that both reach the same database for the same company code would be enough.

@@ -1,8 +1,8 @@
 /*
  * Lists the Mikro databases recorded in the master database's VERI_TABANLARI table and reads table
  * catalogs from a chosen one. A company code becomes a database name through
- * MikroNaming.DatabaseName. ListTablesAsync and ReadTableAsync use that name to get a connection
- * from MikroConnectionProvider, then hand the work to a new MikroCatalogReader.
+ * MikroNaming.DatabaseName. ListTablesAsync and ReadTableAsync both go through ReaderFor, which
+ * uses that name to get a connection from MikroConnectionProvider for a new MikroCatalogReader.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -34,33 +34,30 @@
     {
         await using var connection = new SqlConnection(connections.MasterConnectionString);
 
-        // A null hidden flag counts as visible, and ISNULL turns a missing name into an empty
-        // string before trimming.
+        // A null hidden flag counts as visible. DB_isim is selected as stored, so it can be null
+        // or padded here; the mapping below cleans it up.
         const string sql = """
-            SELECT LTRIM(RTRIM(DB_kod)) AS Code, LTRIM(RTRIM(ISNULL(DB_isim, N''))) AS Name
+            SELECT LTRIM(RTRIM(DB_kod)) AS Code, DB_isim AS Name
             FROM dbo.VERI_TABANLARI
             WHERE ISNULL(DB_gizli_fl, 0) = 0
             ORDER BY DB_kod;
             """;
 
         var rows = await connection.QueryAsync<(string Code, string Name)>(new CommandDefinition(sql, cancellationToken: ct));
-        // The client-side null check and trim keep Name non-null even if the SQL cleanup is
-        // changed.
+        // The only place a name is cleaned up: a missing one becomes an empty string, and any
+        // other loses its surrounding whitespace.
         return rows.Select(r => new MikroCompany(r.Code, r.Name?.Trim() ?? "")).ToList();
     }
 
     /// <summary>Bir Mikro veritabanının tabloları (firma seçilince).</summary>
-    public Task<IReadOnlyList<MikroTableSummary>> ListTablesAsync(string companyCode, CancellationToken ct = default)
-    {
-        // Each call builds its own reader over a connection for the derived database name, so
-        // nothing is shared between calls.
-        var reader = new MikroCatalogReader(connections.For(MikroNaming.DatabaseName(companyCode)));
-        return reader.ListTablesAsync(ct);
-    }
+    public Task<IReadOnlyList<MikroTableSummary>> ListTablesAsync(string companyCode, CancellationToken ct = default) =>
+        ReaderFor(companyCode).ListTablesAsync(ct);
 
-    public Task<TableInfo> ReadTableAsync(string companyCode, string tableName, CancellationToken ct = default)
-    {
-        var reader = new MikroCatalogReader(connections.For(MikroNaming.DatabaseName(companyCode)));
-        return reader.ReadTableAsync(tableName, ct);
-    }
+    public Task<TableInfo> ReadTableAsync(string companyCode, string tableName, CancellationToken ct = default) =>
+        ReaderFor(companyCode).ReadTableAsync(tableName, ct);
+
+    // Each call builds its own reader over a connection for the derived database name, so
+    // nothing is shared between calls.
+    private MikroCatalogReader ReaderFor(string companyCode) =>
+        new(connections.For(MikroNaming.DatabaseName(companyCode)));
 }
